A circle keeps its arc angle as a plain number whose default, 361, really means "whole circle". Any code that wants to know how long the drawn line is, or how much area it encloses, has to know that convention, and taking the number at face value gives a result slightly too large. Let a circle say for itself whether its angle marks a whole circle, how many degrees it really covers, its arc length and its sector area. The stored angle, its default and the existing change notifications must stay as they are.

The angle on this class does two jobs. For an arc it is a number of degrees, and for a whole circle it is a marker: the backing field starts at 361d, and the comment on the property explains that SWGeometryCircle.GetBounds takes anything within 0.01 of 361 as a whole circle and anything else as a sector of that many degrees. The rule exists only as a bare literal and a comment, so nothing on the circle can be asked what its angle means.

That matters as soon as someone wants a measurement. The obvious formula, radius times angle times pi over 180, looks right and works for ordinary arcs, but it is wrong for the default state. A circle of radius 10 that nobody has turned into an arc has an angle of 361, and the formula gives about 63.006 where the circumference is about 62.832. The error is small enough to pass for rounding, which makes it the sort of mistake that survives for a long time.

I want the circle to interpret its own angle, since it already owns both the radius and the marker. I name the marker WholeCircleAngle and use it for the field default, so the value stays 361 while the declaration says why. The constant is public because other code in the program works with this angle too: the ruler gauge assigns an arc angle to a new circle, and the designer copies the angle onto a model. The tolerance stays private, as it is only needed for the comparison.

Four methods build on that. IsWholeCircle compares the angle with the marker using the 0.01 tolerance that the property comment describes. GetSweepAngle turns the stored value into degrees actually covered. GetArcLength and GetSectorArea then use the sweep and never touch the raw angle, so the marker is decoded in one place only.

The tempting alternative is to change the default to 360 and drop the marker. I reject it because the comment says GetBounds separates 361 from every other value, so a default of 360 would be read there as a sector, and saved drawings probably hold 361 as well. Correcting the value inside the Angle getter has the same flaw, since callers who copy the angle would get a different number from the one that was stored.

I also considered read-only properties, which would suit binding better. They would need extra change notifications from the radius and the angle, and the designer has a handler that looks at the name of the changed property, so more names would reach it. A public property might also end up in saved data, depending on how these elements are serialized, which I would have to check. Methods avoid both questions. Code that shows a length can refresh on the radius and angle notifications that the header comment already promises.

Some angles need a decision. A value of 360 is not the marker, so IsWholeCircle returns false for it, in line with the documented reading, yet its sweep is 360 and its length and area equal those of a whole circle. One caller does pass 360 when it draws an arc, so the case is realistic, and I spell it out in the comment on the method. A value such as 360.5 is neither the marker nor a possible sweep, so it is capped at 360.

A negative angle may appear if some caller encodes direction in the sign. Direction has no bearing on length or area, so GetSweepAngle takes the absolute value: -90 covers 90 degrees just as 90 does. I leave the radius alone, because checking it would be a separate policy and these methods only report on what is stored. A radius of zero simply yields zero for both measurements.

With radius 10 and the default angle, the sweep becomes 360, the length about 62.832 and the area about 314.159. With the angle set to 90, the sweep is 90, the length about 15.708 and the area about 78.540. For that arc a caller's own formula already gives the same length, so only the whole-circle case and out-of-range angles come out differently from a naive calculation. Nothing that callers read today changes, as Angle still returns 361 by default.

Tests should pin down the default first: a new circle still reports 361 and IsWholeCircle is true. Then they should cover 360.995 as whole, 360 as not the marker but with a full sweep, 360.5 capped, and -90 matching 90. A check that length and area agree between 360 and 361 at the same radius guards the original trap directly. The only new import is System, for Math, and I extend the header and the angle comment so that they point to the new methods.

@@ -3,8 +3,10 @@
  * raising a change notification when set. SWGeometryCircle groups these objects and can let
  * several of them share one point object. Clone builds new points from coordinates,
  * CreateNewSwCircle keeps the ID and copies the points, and UpdateData writes into the existing
- * point objects.
+ * point objects. IsWholeCircle, GetSweepAngle, GetArcLength and GetSectorArea are worked out from
+ * the radius and the arc angle on each call and store nothing.
  */
+using System;
 using TalmeRen.Entity.Elements.Point;
 
 namespace TalmeRen.Entity.Elements.Geometry
@@ -15,6 +17,17 @@
     public class SWCircle : SWElement
     {
         /// <summary>
+        /// Value of Angle that marks a whole circle. It is a marker, not a number of degrees to
+        /// calculate with; use GetSweepAngle for that.
+        /// </summary>
+        public const double WholeCircleAngle = 361d;
+
+        /// <summary>
+        /// How far Angle may be from WholeCircleAngle and still mark a whole circle
+        /// </summary>
+        private const double WholeCircleTolerance = 0.01d;
+
+        /// <summary>
         /// 结束点
         /// </summary>
         private SWPoint _endPoint;
@@ -32,7 +45,7 @@
         /// <summary>
         /// 圆弧角度
         /// </summary>
-        private double _angle = 361d;
+        private double _angle = WholeCircleAngle;
 
         /// <summary>
         /// 构造方法
@@ -83,8 +96,9 @@
 
 
         /// <summary>
-        /// Defaults to 361. SWGeometryCircle.GetBounds treats a value within 0.01 of 361 as a whole
-        /// circle, and any other value as a sector of that many degrees.
+        /// Defaults to WholeCircleAngle (361). SWGeometryCircle.GetBounds treats a value within 0.01
+        /// of 361 as a whole circle, and any other value as a sector of that many degrees.
+        /// GetSweepAngle gives the degrees really covered.
         /// </summary>
         public double Angle
         {
@@ -114,6 +128,44 @@
             }
         }
 
+
+        /// <summary>
+        /// Whether Angle holds the whole circle marker. An arc of exactly 360 degrees is not the
+        /// marker, although GetSweepAngle returns 360 for both.
+        /// </summary>
+        public bool IsWholeCircle()
+        {
+            return Math.Abs(Angle - WholeCircleAngle) < WholeCircleTolerance;
+        }
+
+        /// <summary>
+        /// Degrees covered by the circle or arc, at most 360. The sign of Angle is ignored.
+        /// </summary>
+        public double GetSweepAngle()
+        {
+            if (IsWholeCircle())
+            {
+                return 360d;
+            }
+
+            return Math.Min(Math.Abs(Angle), 360d);
+        }
+
+        /// <summary>
+        /// Length of the drawn line, in the unit of Radius
+        /// </summary>
+        public double GetArcLength()
+        {
+            return Radius * GetSweepAngle() * Math.PI / 180d;
+        }
+
+        /// <summary>
+        /// Area of the sector between the centre and the drawn line, in the squared unit of Radius
+        /// </summary>
+        public double GetSectorArea()
+        {
+            return Radius * GetArcLength() / 2d;
+        }
 
         public override SWElement Clone(bool newID = true)
         {
